In the column sets for qTaskList and qRecurringTaskList, every column is registered by two independent statements, one for lookup by name and one for the ordered list. Nothing ties the two together, so a column can easily end up in one collection and not the other, or under another column's name, without any error. The long run of near-identical pairs also hides the registration order, which matters. We want each column of these two sets to be registered as one unit, in one readable sequence. Names, column objects, order and the handling of repeated names must stay exactly as they are.

The static constructor of qTaskList fills two collections by hand. For each column it stores the object in the Columns Hashtable under a string key, then appends the same object to the OrderedColumns ArrayList. That makes two statements per column, so the 23 columns of qTaskList take 46 statements. qRecurringTaskList does the same for its 16 columns in 32 statements.

The two statements of a pair belong together only by convention. Each names the column again, and the first also carries its name as a literal, so a column appears three times across two lines. If someone adds a column and forgets the second line, or copies a pair and changes only one half, the code still compiles and the constructor still finishes. The fault shows only later, when a caller uses the collection that is wrong.

A concrete slip makes this clear. Suppose the Add for HubId is left out of qTaskList. Columns then holds 23 entries and a lookup of "HubId" succeeds, while OrderedColumns holds 22 and HierarchyId moves from index 21 + 1 to index 21. Code that looks up by name sees a healthy table, and code that walks the ordered list silently misses a column. Neither side has a reason to complain.

The second difficulty is reading the order. The comment before projectid says that from there on the registration order differs from the declaration order, and that the list ends with projectid, HubId and HierarchyId. That order exists nowhere except in the sequence of Add calls, and every second line is a Hashtable store that has no bearing on it. A maintainer who wants to check the sequence has to skip half of the constructor.

So I want one call per column that takes the name and the column and does both writes. I put a private static method, RegisterColumn, on the enclosing ColumnDefinitions struct. Nested classes can reach private members of the type that contains them, so both constructors can use it while it stays out of the public surface. Its body is the same indexer assignment followed by the same Add, with parameters in place of the fields.

The method receives the two collections as arguments because each column set owns its private static pair. A copy of the method inside each class would make the calls shorter, but it would also repeat the rule that I want to state once. Passing the collections costs some width on each line, yet the line shows plainly which set is being filled. The calls stay qualified with the type names, as the constructors already do for their fields.

I also consider taking the key from the column object and not passing it at all. Elsewhere in the program, columns of response_control are read through a Name property, so a definition probably exposes the string it was built with. Using that as the key would rest on it being exactly that string, which I would have to check first. Keeping the literal in the call leaves the keys unquestionably as they are, and the name now stands right beside its column on one line, where a mismatch is easy to spot.

Another route is to fill the collections while the fields are being initialized, so that no constructor is needed. That would tie the registration order to the declaration order. qTaskList deliberately registers projectid before HubId and HierarchyId, so I would have to rearrange public fields to get the same list. An explicit sequence in the constructor is the smaller step and keeps the order visible as a decision.

Order must not move at all. In qTaskList, taskinstanceid stays at index 0, ReportNumber at 19, projectid at 20, HubId at 21 and HierarchyId at 22. In qRecurringTaskList, flag_active is at 10, flag_recurring at 11, projectid at 12, pattern at 13, HubId at 14 and HierarchyId at 15. Each call appends exactly once, so writing the calls in the present sequence gives the same positions.

As an example, take the step for projectid in qTaskList. Today the first statement sets Columns["projectid"] to qTaskList.projectid, and the second appends that column at index 20. With the new form a single call passes both collections, the string "projectid" and the same field. Afterwards the map has the same entry and the list has the same column at index 20. The difference is that leaving out the call loses the column from both collections together, so the two can no longer drift apart by one forgotten line.

Repeated names deserve a decision. The indexer replaces an earlier entry, whereas Add always appends, so registering "HubId" twice leaves one key in the map and two items in the list. I could use Hashtable.Add inside the method and let a duplicate throw. An exception in a static constructor surfaces as a type initialization failure, though, and that would be a new outcome nobody asks for here. I keep the present semantics and move the existing explanation to the method, where it now applies.

Initialization timing also stays as it is. Both classes keep their static constructors, and these still run once before the first instance or the first use of a static member. TableDefinitions creates a qTaskList and a qRecurringTaskList with parameterless constructors and assigns them to its tables; those expressions need no change. The public column fields are not touched either, so code that refers to them by name compiles as before.

Some comments have to follow. The summary on OrderedColumns describes the order as the sequence of Add calls, and the one on the qTaskList constructor speaks of steps that pair a store with an Add; both should now speak of the new call. The summary on the qTaskDefinition constructor says that it follows the same pattern as qTaskList. That class keeps its direct writes because the request covers only the two task lists, so its comment should say that it differs. The note about projectid, HubId and HierarchyId remains true as it stands.

A test should pin the exact sequence of names for both sets, with 23 and 16 entries. For each name, it should check that the value in GetColumns is the expected public field and that the same field sits at the expected index of GetOrderedColumns. Comparing only the counts would miss a column filed under a neighbour's name, which is the one slip that a single call still permits. Such a test passes against the present constructors too, and that is what makes it a useful guard for this rewrite.

@@ -15,6 +15,18 @@
   public partial struct ColumnDefinitions
   {
     /// <summary>
+    /// Enters one column in both collections of a column set, so that its name, its object and its
+    /// position are given in a single call. The indexer assignment replaces any earlier entry with
+    /// the same key, while Add always appends. If a name is registered twice, columns ends up with
+    /// one entry but orderedColumns with two, and the two collections then disagree in count.
+    /// </summary>
+    private static void RegisterColumn(Hashtable columns, ArrayList orderedColumns, string name, ColumnDefinition column)
+    {
+      columns[(object) name] = (object) column;
+      orderedColumns.Add((object) column);
+    }
+
+    /// <summary>
     /// Column set whose ColumnDefinition objects all pass TableDefinitions.qTaskList as their
     /// table. It declares 23 columns, and its static constructor registers all 23 in both
     /// collections. The instance accessors at the bottom read only static state, so creating
@@ -31,8 +43,8 @@
       private static readonly Hashtable Columns = new Hashtable();
       /// <summary>
       /// Holds the same ColumnDefinition objects as Columns, in the order the static constructor
-      /// adds them. That order is the sequence of Add calls, not the order of the field
-      /// declarations above. Unlike the Hashtable, this list keeps duplicates if a column is added
+      /// adds them. That order is the sequence of RegisterColumn calls, not the order of the field
+      /// declarations. Unlike the Hashtable, this list keeps duplicates if a column is added
       /// twice.
       /// </summary>
       private static readonly ArrayList OrderedColumns = new ArrayList();
@@ -87,64 +99,38 @@
 
       /// <summary>
       /// The runtime runs this constructor once, before the first instance is created or any static
-      /// member is used. Each step pairs a Hashtable store with an ArrayList Add for the same
-      /// column, so both collections hold the same objects. The constructor stores the objects that
+      /// member is used. Each RegisterColumn call enters one column in both collections, so both
+      /// hold the same objects in the end. The constructor stores the objects that
       /// the public fields point to at that moment. Assigning a new ColumnDefinition to one of
       /// those non-readonly fields later would leave the old object in both collections.
       /// </summary>
       static qTaskList()
       {
-        // The indexer assignment replaces any earlier entry with the same key, while Add always
-        // appends. If a name is registered twice, Columns ends up with one entry but
-        // OrderedColumns with two, and the two collections then disagree in count.
-        qTaskList.Columns[(object) "taskinstanceid"] = (object) qTaskList.taskinstanceid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.taskinstanceid);
-        qTaskList.Columns[(object) "taskdefinitionid"] = (object) qTaskList.taskdefinitionid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.taskdefinitionid);
-        qTaskList.Columns[(object) "schedule"] = (object) qTaskList.schedule;
-        qTaskList.OrderedColumns.Add((object) qTaskList.schedule);
-        qTaskList.Columns[(object) "starttime"] = (object) qTaskList.starttime;
-        qTaskList.OrderedColumns.Add((object) qTaskList.starttime);
-        qTaskList.Columns[(object) "endtime"] = (object) qTaskList.endtime;
-        qTaskList.OrderedColumns.Add((object) qTaskList.endtime);
-        qTaskList.Columns[(object) "last_alive"] = (object) qTaskList.last_alive;
-        qTaskList.OrderedColumns.Add((object) qTaskList.last_alive);
-        qTaskList.Columns[(object) "abort_msg"] = (object) qTaskList.abort_msg;
-        qTaskList.OrderedColumns.Add((object) qTaskList.abort_msg);
-        qTaskList.Columns[(object) "server_time"] = (object) qTaskList.server_time;
-        qTaskList.OrderedColumns.Add((object) qTaskList.server_time);
-        qTaskList.Columns[(object) "tasktypeid"] = (object) qTaskList.tasktypeid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.tasktypeid);
-        qTaskList.Columns[(object) "taskname"] = (object) qTaskList.taskname;
-        qTaskList.OrderedColumns.Add((object) qTaskList.taskname);
-        qTaskList.Columns[(object) "statusid"] = (object) qTaskList.statusid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.statusid);
-        qTaskList.Columns[(object) "abortpendingstatus"] = (object) qTaskList.abortpendingstatus;
-        qTaskList.OrderedColumns.Add((object) qTaskList.abortpendingstatus);
-        qTaskList.Columns[(object) "batchserverid"] = (object) qTaskList.batchserverid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.batchserverid);
-        qTaskList.Columns[(object) "percentage_completed"] = (object) qTaskList.percentage_completed;
-        qTaskList.OrderedColumns.Add((object) qTaskList.percentage_completed);
-        qTaskList.Columns[(object) "usercomment"] = (object) qTaskList.usercomment;
-        qTaskList.OrderedColumns.Add((object) qTaskList.usercomment);
-        qTaskList.Columns[(object) "userid"] = (object) qTaskList.userid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.userid);
-        qTaskList.Columns[(object) "CreatedByUserId"] = (object) qTaskList.CreatedByUserId;
-        qTaskList.OrderedColumns.Add((object) qTaskList.CreatedByUserId);
-        qTaskList.Columns[(object) "flag_active"] = (object) qTaskList.flag_active;
-        qTaskList.OrderedColumns.Add((object) qTaskList.flag_active);
-        qTaskList.Columns[(object) "companyid"] = (object) qTaskList.companyid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.companyid);
-        qTaskList.Columns[(object) "ReportNumber"] = (object) qTaskList.ReportNumber;
-        qTaskList.OrderedColumns.Add((object) qTaskList.ReportNumber);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "taskinstanceid", qTaskList.taskinstanceid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "taskdefinitionid", qTaskList.taskdefinitionid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "schedule", qTaskList.schedule);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "starttime", qTaskList.starttime);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "endtime", qTaskList.endtime);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "last_alive", qTaskList.last_alive);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "abort_msg", qTaskList.abort_msg);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "server_time", qTaskList.server_time);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "tasktypeid", qTaskList.tasktypeid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "taskname", qTaskList.taskname);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "statusid", qTaskList.statusid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "abortpendingstatus", qTaskList.abortpendingstatus);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "batchserverid", qTaskList.batchserverid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "percentage_completed", qTaskList.percentage_completed);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "usercomment", qTaskList.usercomment);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "userid", qTaskList.userid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "CreatedByUserId", qTaskList.CreatedByUserId);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "flag_active", qTaskList.flag_active);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "companyid", qTaskList.companyid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "ReportNumber", qTaskList.ReportNumber);
         // From this line on, the registration order differs from the declaration order. The last
         // three entries of OrderedColumns are projectid, HubId and HierarchyId, in that order.
-        qTaskList.Columns[(object) "projectid"] = (object) qTaskList.projectid;
-        qTaskList.OrderedColumns.Add((object) qTaskList.projectid);
-        qTaskList.Columns[(object) "HubId"] = (object) qTaskList.HubId;
-        qTaskList.OrderedColumns.Add((object) qTaskList.HubId);
-        qTaskList.Columns[(object) "HierarchyId"] = (object) qTaskList.HierarchyId;
-        qTaskList.OrderedColumns.Add((object) qTaskList.HierarchyId);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "projectid", qTaskList.projectid);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "HubId", qTaskList.HubId);
+        ColumnDefinitions.RegisterColumn(qTaskList.Columns, qTaskList.OrderedColumns, "HierarchyId", qTaskList.HierarchyId);
       }
 
       /// <summary>
@@ -208,8 +194,8 @@
       public static ColumnDefinition taskname = new ColumnDefinition(TableDefinitions.qTaskDefinition, "taskname", TortebexConstants.SqlParamType.VarChar, false, 255, 0, 0, false, false);
 
       /// <summary>
-      /// Follows the same pattern as qTaskList: one Hashtable store and one ArrayList Add per
-      /// column, run once on first use of the class. It uses its own private static fields, so
+      /// Writes one Hashtable store and one ArrayList Add per column directly, where qTaskList
+      /// calls RegisterColumn. It runs once on first use and fills its own private fields, so
       /// nothing here touches the other classes' collections.
       /// </summary>
       static qTaskDefinition()
@@ -318,38 +304,22 @@
       /// </summary>
       static qRecurringTaskList()
       {
-        qRecurringTaskList.Columns[(object) "taskdefinitionid"] = (object) qRecurringTaskList.taskdefinitionid;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.taskdefinitionid);
-        qRecurringTaskList.Columns[(object) "tasktypeid"] = (object) qRecurringTaskList.tasktypeid;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.tasktypeid);
-        qRecurringTaskList.Columns[(object) "taskname"] = (object) qRecurringTaskList.taskname;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.taskname);
-        qRecurringTaskList.Columns[(object) "schedule"] = (object) qRecurringTaskList.schedule;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.schedule);
-        qRecurringTaskList.Columns[(object) "status"] = (object) qRecurringTaskList.status;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.status);
-        qRecurringTaskList.Columns[(object) "usercomment"] = (object) qRecurringTaskList.usercomment;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.usercomment);
-        qRecurringTaskList.Columns[(object) "userid"] = (object) qRecurringTaskList.userid;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.userid);
-        qRecurringTaskList.Columns[(object) "CreatedByUserId"] = (object) qRecurringTaskList.CreatedByUserId;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.CreatedByUserId);
-        qRecurringTaskList.Columns[(object) "companyid"] = (object) qRecurringTaskList.companyid;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.companyid);
-        qRecurringTaskList.Columns[(object) "ReportNumber"] = (object) qRecurringTaskList.ReportNumber;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.ReportNumber);
-        qRecurringTaskList.Columns[(object) "flag_active"] = (object) qRecurringTaskList.flag_active;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.flag_active);
-        qRecurringTaskList.Columns[(object) "flag_recurring"] = (object) qRecurringTaskList.flag_recurring;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.flag_recurring);
-        qRecurringTaskList.Columns[(object) "projectid"] = (object) qRecurringTaskList.projectid;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.projectid);
-        qRecurringTaskList.Columns[(object) "pattern"] = (object) qRecurringTaskList.pattern;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.pattern);
-        qRecurringTaskList.Columns[(object) "HubId"] = (object) qRecurringTaskList.HubId;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.HubId);
-        qRecurringTaskList.Columns[(object) "HierarchyId"] = (object) qRecurringTaskList.HierarchyId;
-        qRecurringTaskList.OrderedColumns.Add((object) qRecurringTaskList.HierarchyId);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "taskdefinitionid", qRecurringTaskList.taskdefinitionid);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "tasktypeid", qRecurringTaskList.tasktypeid);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "taskname", qRecurringTaskList.taskname);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "schedule", qRecurringTaskList.schedule);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "status", qRecurringTaskList.status);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "usercomment", qRecurringTaskList.usercomment);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "userid", qRecurringTaskList.userid);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "CreatedByUserId", qRecurringTaskList.CreatedByUserId);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "companyid", qRecurringTaskList.companyid);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "ReportNumber", qRecurringTaskList.ReportNumber);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "flag_active", qRecurringTaskList.flag_active);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "flag_recurring", qRecurringTaskList.flag_recurring);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "projectid", qRecurringTaskList.projectid);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "pattern", qRecurringTaskList.pattern);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "HubId", qRecurringTaskList.HubId);
+        ColumnDefinitions.RegisterColumn(qRecurringTaskList.Columns, qRecurringTaskList.OrderedColumns, "HierarchyId", qRecurringTaskList.HierarchyId);
       }
 
       /// <summary>
